When openings are created for a batch of doors, the user only sees "Executed successful : n / Errors : m". Nothing says which doors failed or why. Several failures are not caught at all. A pre-selected element that is not a family instance, or a door with no usable visible lines, reaches the geometry helpers outside any error handling. That can abort the whole run and undo the openings already made. A floor whose source-id step fails is kept and counted as both a success and an error. Each door should succeed or fail on its own, leaving nothing half-made. The summary should list the failed element ids with a reason. When nothing was created, the failed doors should be selected so they can be inspected.

RunCommand walks AllElementToRun. For each element it casts to FamilyInstance, collects the visible lines of its instance geometry, projects them with TaoLenCuaLib.ProjectLinesToPlane and builds loops with TaoLenCuaLib.CreateCurveLoops. It then opens a per-element Transaction inside a TransactionGroup and calls Floor.Create. Only the part from Floor.Create onward sits in a try/catch. The catch is bare: it bumps err and throws the exception away.

Several weaknesses follow from that shape. First, AllElementToRun is filled in LoadData from whatever the user had selected, with no filter. The cast `elem as FamilyInstance` can therefore yield null, and the code carries on anyway with an empty line list. Second, a door whose geometry has no lines matching the visible, Id -1 pattern also gives an empty list. In both cases the empty list goes straight into ProjectLinesToPlane and CreateCurveLoops. Those run before trans2 is started and outside the try. If either helper throws on an empty or broken set of lines, which is probably what happens, the exception leaves RunCommand. The TransactionGroup is then disposed without Assimilate, so the floors already made for earlier doors are rolled back. No message is shown, and AllElementToRun is not cleared.

Third, inside the try, `total += 1` runs before TaoLenCuaLib.SetSourceIdParameter. If setting the source id fails, the floor has already been created, the catch adds to err, and trans2.Commit() still runs after the catch. The result is a floor without its link back to the door. It is counted once as a success and once as an error. The same is true when Floor.Create returns null: total is incremented and SetSourceIdParameter is handed a null floor.

Fourth, the summary says nothing useful when things go wrong. "Errors : 3" gives the user no way to find the three doors. Selection is set to the created floor ids only. If every door failed, selection becomes empty and the user has lost the doors they picked.

What I want is for each element to be a self-contained unit that either produces a complete opening or leaves no trace. Every failure should carry the element id and a short reason. The user should get that list at the end.

I split the loop body into two helpers. GetVisibleLines takes the instance and the Options and returns the line list. It is the same geometry walk as today, plus a guard for get_Geometry returning null. CreateOpeningFloor takes the instance and its lines and does the rest. That covers projection, loop creation, Floor.Create, the height parameter and the source id. It throws if Floor.Create gives back null. The four Vietnamese step comments 02 to 05 move into that helper unchanged. Step 01 stays in the loop beside the call that now does it. I use inst.LevelId instead of elem.LevelId; both refer to the same object, since inst is only used after the null check. Moving projection and loop creation inside the transaction is harmless, because they only compute geometry. It puts every step that can fail under the same try.

In the loop, a null cast or an empty line list is rejected before any transaction starts. err goes up, a reason is recorded and the loop continues. Otherwise trans2 is started with the same DeleteWarningSuperTB preprocessor as today, and CreateOpeningFloor runs inside the try. I check the status returned by Commit. The failure preprocessor can make Revit roll back instead of commit, and today that case is still counted as a success. Only a Committed status adds the floor id and bumps total. Any other status is a failure with a rollback reason.

In the catch, I roll back explicitly if the transaction is still in the Started state. Then I record ex.Message. That removes the old "commit whatever is left after a failure" behaviour, so a floor that lost its source id no longer survives. This is a visible change. A door whose source-id step fails now counts only as an error, and no floor remains for it.

The failures go into a list of (ElementId, string) tuples declared next to total and err. I chose a tuple over a new class because the data never leaves RunCommand and the helper that formats it.

I considered handling rejection earlier, in PickObjects or LoadData, by filtering out non-doors. PickObjects already uses DoorsSelectionFilter, but LoadData deliberately takes the current selection as is. Filtering there would drop elements silently, which is the same problem in another place. Reporting them keeps the user informed without changing what LoadData accepts.

The message keeps its existing first line exactly: "Executed successful : {total} \n Errors : {err}". After a blank line, it then lists "Id {id}: {reason}" per failure, capped at a constant of 15 entries. Beyond that it ends with "... and N more", so a large batch of failures does not produce a dialog taller than the screen. ElementId is interpolated through its own ToString rather than IntegerValue, which avoids depending on the integer-id accessor. The icon switches to Warning when err is above zero and stays Information otherwise. Selection becomes the created floors if there are any, and the failed element ids otherwise, so the user lands on the doors that need attention.

Take three selected doors with hypothetical ids 101, 102 and 103, where 102 has no visible lines. Today, 102's empty list most likely throws in ProjectLinesToPlane or CreateCurveLoops. RunCommand then aborts, the group rolls back 101's floor, and nothing is reported. With the new lines, 101 and 103 get floors. The dialog reads "Executed successful : 2 \n Errors : 1", followed by "Id 102: No visible lines found in the element geometry", and the two new floors are selected.

A second case is a lone pre-selected wall. Today it passes a null inst through and ends in the same uncaught path. Now the dialog shows "Executed successful : 0 \n Errors : 1" and the line "Id …: Element is not a family instance", and the wall stays selected.

Edge cases. A null geometry element is handled by returning an empty list, which leads to the "no visible lines" failure. `continue` statements come before the `using var trans2` declaration, so no transaction is left open by the early exits. The progress bar still advances once per element, because the value update stays at the top of the loop. The TransactionGroup still assimilates once at the end, after the message box. AllElementToRun is still cleared after the run.

Callers are unaffected. The window only calls PickObjects and raises ExEvent, and neither signature changes.

A test should pin down four things. A mixed batch produces one floor per valid door and an entry for each invalid one. A failure in SetSourceIdParameter leaves no floor behind and does not count toward total. A non-Committed status from Commit is reported as an error. The failure list is truncated at the cap, with the correct "more" count.

@@ -30,6 +30,8 @@
 
     List<Element> AllElementToRun { get; set; } = new();
 
+    private const int MaxFailuresInSummary = 15;
+
     public TaoLenCuaViewModel(global::Autodesk.Revit.UI.UIDocument uiDoc)
     {
         var handler = new TaoLenCuaHandler();
@@ -76,6 +78,7 @@
             option.DetailLevel = ViewDetailLevel.Coarse;
             var total = 0;
             var err = 0;
+            var failures = new List<(ElementId Id, string Reason)>();
             ProgressBar1.Maximum = AllElementToRun.Count;
             ProgressBar1.Value = 0;
             double value = 0;
@@ -84,31 +87,22 @@
                 value++;
                 ProgressBar1.Dispatcher.Invoke(() => ProgressBar1.Value = value, DispatcherPriority.Background);
                 var inst = elem as FamilyInstance;
+                if (inst == null)
+                {
+                    err += 1;
+                    failures.Add((elem.Id, "Element is not a family instance"));
+                    continue;
+                }
+
                 //01. Lấy tất cả line hiển thị trên màn hình
-                var lines = new List<Line>();
-                if (inst != null)
-                {
-                    var elemGeo = inst.get_Geometry(option);
-                    foreach (var obj in elemGeo)
-                    {
-                        if (obj is GeometryInstance geoInst)
-                        {
-                            foreach (var line1 in geoInst.GetInstanceGeometry())
-                            {
-                                if (line1 is Line { Visibility: Visibility.Visible, Id: -1 } line1a)
-                                {
-                                    lines.Add(line1a);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                //02. Đưa line về mặt phảng
-                var lines2 = TaoLenCuaLib.ProjectLinesToPlane(lines);
-
-                //03. Tạo Curveloop
-                var curveLoop = TaoLenCuaLib.CreateCurveLoops(lines2);
+                var lines = GetVisibleLines(inst, option);
+                if (!lines.Any())
+                {
+                    err += 1;
+                    failures.Add((elem.Id, "No visible lines found in the element geometry"));
+                    continue;
+                }
+
                 using var trans2 = new Transaction(Doc, "Ads.TaoLenCua1");
                 trans2.Start();
                 var failureHandlingOptions = trans2.GetFailureHandlingOptions();
@@ -116,33 +110,32 @@
                 trans2.SetFailureHandlingOptions(failureHandlingOptions);
                 try
                 {
-                    //04. Tạo sàn
-                    var floor = Floor.Create(Doc, curveLoop, SelectedFloorType.FloorType?.Id, elem.LevelId);
-                    if (floor != null)
+                    var floor = CreateOpeningFloor(inst, lines);
+                    if (trans2.Commit() == TransactionStatus.Committed)
                     {
-                        var param = floor.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM);
-                        param.Set(AUnitUtils.MmToFeet(Height));
                         ids.Add(floor.Id);
+                        total += 1;
                     }
-
-                    total += 1;
-                    //05. Tạo param id
-                    TaoLenCuaLib.SetSourceIdParameter(floor, inst);
-                }
-                catch
-                {
+                    else
+                    {
+                        err += 1;
+                        failures.Add((elem.Id, "The transaction was rolled back"));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (trans2.GetStatus() == TransactionStatus.Started) trans2.RollBack();
                     err += 1;
-                }
-
-                trans2.Commit();
+                    failures.Add((elem.Id, ex.Message));
+                }
             }
 
             AllElementToRun = new List<Element>();
-            MessageBox.Show($"Executed successful : {total} \n Errors : {err}",
+            MessageBox.Show(BuildSummary(total, err, failures),
                 AToolLanguage.GetString(Encoding.UTF8.GetString(Convert.FromBase64String("TGVuIGxow7Mp"))),
-                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBoxButtons.OK, err > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             trans.Assimilate();
-            UiDoc.Selection.SetElementIds(ids);
+            UiDoc.Selection.SetElementIds(ids.Any() ? ids : failures.Select(f => f.Id).ToList());
         }
     }
 
@@ -163,5 +156,69 @@
         }
     }
 
+    private static List<Line> GetVisibleLines(FamilyInstance inst, Options option)
+    {
+        var lines = new List<Line>();
+        var elemGeo = inst.get_Geometry(option);
+        if (elemGeo == null) return lines;
+        foreach (var obj in elemGeo)
+        {
+            if (obj is GeometryInstance geoInst)
+            {
+                foreach (var line1 in geoInst.GetInstanceGeometry())
+                {
+                    if (line1 is Line { Visibility: Visibility.Visible, Id: -1 } line1a)
+                    {
+                        lines.Add(line1a);
+                    }
+                }
+            }
+        }
+
+        return lines;
+    }
+
+    private Floor CreateOpeningFloor(FamilyInstance inst, List<Line> lines)
+    {
+        //02. Đưa line về mặt phảng
+        var lines2 = TaoLenCuaLib.ProjectLinesToPlane(lines);
+
+        //03. Tạo Curveloop
+        var curveLoop = TaoLenCuaLib.CreateCurveLoops(lines2);
+
+        //04. Tạo sàn
+        var floor = Floor.Create(Doc, curveLoop, SelectedFloorType.FloorType?.Id, inst.LevelId);
+        if (floor == null) throw new InvalidOperationException("Floor could not be created");
+
+        var param = floor.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM);
+        param.Set(AUnitUtils.MmToFeet(Height));
+
+        //05. Tạo param id
+        TaoLenCuaLib.SetSourceIdParameter(floor, inst);
+        return floor;
+    }
+
+    private static string BuildSummary(int total, int err, List<(ElementId Id, string Reason)> failures)
+    {
+        var sb = new StringBuilder();
+        sb.Append($"Executed successful : {total} \n Errors : {err}");
+        if (failures.Any())
+        {
+            sb.AppendLine();
+            sb.AppendLine();
+            foreach (var failure in failures.Take(MaxFailuresInSummary))
+            {
+                sb.AppendLine($"Id {failure.Id}: {failure.Reason}");
+            }
+
+            if (failures.Count > MaxFailuresInSummary)
+            {
+                sb.AppendLine($"... and {failures.Count - MaxFailuresInSummary} more");
+            }
+        }
+
+        return sb.ToString();
+    }
+
     #endregion
 }
